The chart statistics query can only read the table its model type is marked with. A type with no table marking, or one whose marking is switched off, sends an empty table name, and one model cannot serve two tables of the same shape. Callers should be able to say which table to read, along with the search text. Leaving the table out should still use the type's own, and existing calls must behave as they do now.

GetDataChartStaticticsTable<T> ties the table to the type. As its summary says, the name comes from CustomTableAttribute on T and only when IsCheck is true; otherwise an empty table name goes into the template. The caller has no say in it: the existing forms take either nothing or a search string. So two tables with the same columns need two model classes that differ only in their attribute, and a model without the attribute cannot be aimed at a table at all.

The natural answer is one more overload taking tableName and search. I considered letting an unmarked type fall back to its class name, but that would change what existing calls send, and it still would not let one model serve two tables. An optional parameter on the search form is no better: it would alter the signature that compiled callers bind to. A separate two-string overload leaves both existing forms alone, and a call with one string argument can only bind to the search form, as it does today.

When the caller passes a name, I want it to win outright, whatever the attribute or IsCheck says, because the caller has been explicit. When the name is null or empty, the new form hands over to the search overload, so a screen where the table choice is optional can pass its value straight through. For an unmarked type that still ends in an empty table name, exactly as before; I am not turning that into an error. A name made only of spaces counts as a name and is sent as given. Both arguments go through SqlText, and the catch returns null like the neighbouring queries, so callers check the result the same way.

Take a T marked with TableName X and IsCheck true. Today the parameterless form formats the template with X and an empty search, and no argument can change the X. With the new form, passing "Y" and "A" formats it with Y and A, while passing "" and "A" goes to the search overload and so uses X with A. For a T without the attribute, the parameterless form sends an empty table name today and will keep doing so, but passing "Y" and "A" now reaches Y.

The summary above the parameterless form speaks as though the attribute were the only source of the name, so I scope it to the two forms where that holds and point to the third. A test should pin three things: an explicit name overriding a marked type, an explicit name working for an unmarked type, and a null or empty name giving the same rows as the search form. One thing still has to be checked: the procedure behind the template probably accepts only tables it knows, so a name it does not handle may come back as null or as an empty list.

@@ -269,10 +269,11 @@
         }
 
         /// <summary>
-        /// The table name comes from the CustomTableAttribute on T only when IsCheck is true; a
-        /// type without the attribute, or with IsCheck false, sends an empty table name into the
-        /// template. For example, T marked with TableName X and IsCheck true formats the template
-        /// with X and an empty search.
+        /// Here and in the overload taking only search, the table name comes from the
+        /// CustomTableAttribute on T, and only when IsCheck is true; a type without the attribute,
+        /// or with IsCheck false, sends an empty table name into the template. For example, T
+        /// marked with TableName X and IsCheck true formats the template with X and an empty
+        /// search. The overload taking tableName lets the caller choose the table instead.
         /// </summary>
         public List<T> GetDataChartStaticticsTable<T>()
         {
@@ -299,6 +300,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends the given table name instead of the one on T, so T needs no CustomTableAttribute
+        /// and its IsCheck is not consulted. A null or empty tableName falls back to the overload
+        /// taking only search.
+        /// </summary>
+        public List<T> GetDataChartStaticticsTable<T>(string tableName, string search)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return GetDataChartStaticticsTable<T>(search);
+            }
+            try
+            {
+                string SP = string.Format(StoredProcdures.DataChartStaticticsTable, SqlText(tableName), SqlText(search));
+                return TextObjectList<T>(SP);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public List<T> GetDataChartStaticticsTable<T>(string search)
         {
             try
